Obstacle spawning is not tied to the round. It is scheduled in Start, while the mission panel is still up, and it keeps running after the round has ended. During the 2 s success wait, the ship flies toward the planet while new obstacles keep appearing in front of it. One of them can hit the ship and trigger the crash effects in the middle of a won round. Obstacles should appear only while a round is actually running. Obstacles left in the scene should not be able to wreck the ship after a success.

Start schedules `spawnObstacle` with `InvokeRepeating ("spawnObstacle", 0, Random.Range(0.7f,1.1f))`. Nothing ever cancels it. The round itself only begins when `onClickOk` sets `isEnd` false, and it ends in `failed` or `Sucessful`, which set `isEnd` true again. Spawning ignores all of that. It starts before the round, with time frozen behind the mission panel. Because the first call has zero delay, it probably places one obstacle on the first frame, frozen in place behind the panel. It also keeps going for the whole time between an ending and the scene load.

The failure case mostly looks odd. The success case is an actual bug. `Sucessful` sets `isSuccess`, and during the 2 s wait Update translates the ship forward at 20 units per second and keeps it aimed at the level object. Obstacles are parented to `cam` and placed at its spawn points. They keep arriving on the same schedule as before, so the moving ship can fly into one. That collision calls `crashed`, which plays `blastSound`, sets `StaticScript.isCrashed` true, turns on player child 3 and turns off child 1. Only the call to `failed` inside `crashed` is guarded by `isEnd`, so all those effects still happen on a round that was won. Obstacles spawned before the ending can cause the same thing, so stopping the schedule alone is not enough.

Take an interval draw of 0.9. At the moment of success, the current code schedules about two more spawns (near 0.9 s and 1.8 s) before `SucessfulWaiter` loads scene 4. Any obstacles already on screen are still there too. With a draw of 0.7 and a timeout failure, about four more spawns land during the 3 s wait. After the change, no spawn is scheduled once either ending has run. On success, every obstacle spawned this round that still exists is destroyed at the moment `isSuccess` is set.

I want to keep the spawning rules as they are: one interval drawn per round, a first spawn with no delay, and the same random spawn point and template. Only the moments when spawning starts and stops move. Start will draw the interval and store it in a field. The schedule begins when the round begins. I'll put the start in a small helper and call it from `onClickOk`. I'll also call it from `StartWaiter`, the other place that sets `isEnd` false; that coroutine seems unused right now, but if someone wires it up it should start the round the same way. The helper checks `IsInvoking ("spawnObstacle")` first, so starting twice cannot double the spawn rate.

To stop spawning, I'll add a second helper that cancels the named invoke. It can also destroy the obstacles that are still alive. `failed` calls it without clearing and `Sucessful` calls it with clearing, in both cases inside the existing `isEnd == false` guard. That way only the first ending does the work, and a later timeout or repeated hit changes nothing. On failure the ship is either wrecked or out of time, and nothing moves it, so the scene can stay as it is for the 3 s game-over pause. On success the ship is moving and needs a clear path.

To clear obstacles, I need to know which objects are obstacles. One option is to walk the children of `cam`. But child 0 holds the galaxy backdrops and child 1 holds the spawn points. Anything else that is probably parented there would be at risk, and relying on child order is fragile. Instead, `spawnObstacle` will record every instance it creates in a list. Obstacles are destroyed elsewhere when they are shot or leave the view, and Unity's overloaded equality makes destroyed objects compare equal to null. So each spawn first prunes null entries with `RemoveAll`, which keeps the list from growing over a long round. The clearing loop also skips nulls before calling `Destroy`. `List<T>` comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

I considered an early return in `spawnObstacle` when `isEnd` is true, which would avoid touching the schedule at all. But the method is public, and someone may call it directly for a reason I should not break. A guard would also leave the invoke ticking uselessly, and it would not remove obstacles already in flight. Cancelling the schedule states the intent directly.

I also considered guarding `crashed` so it does nothing once the round has ended. The comment there says plainly that the blast and child swaps happen even after an ending, and other colliders probably call `crashed` for reasons besides obstacles. Changing that would affect more than spawning, so I'll leave it. Clearing the obstacles on success already removes the way this path is reached during the flight.

Pausing still behaves as before. `onClickPause` sets `Time.timeScale` to 0, and invokes run on scaled time, so spawning stops while paused and resumes afterwards. Restarting or going to the main menu loads a new scene, which destroys this component along with its invoke. The next Start then draws a fresh interval. `onClickOk` sets `Time.timeScale` to 1 before starting the schedule, so the zero-delay first spawn happens right away, exactly as the first round spawn does today.

Some comments have to change. The file header currently says Start "starts obstacle spawning". It needs to say that Start only draws the interval, that `onClickOk` starts spawning, that every ending stops it, and that success also clears the obstacles in flight. The Start comment about the once-per-round draw stays true, but it should add that spawning waits for the round. The summary on `onClickOk` should mention that obstacles begin to spawn there. `Sucessful` gets a short note on why it clears while `failed` does not.

A test should open the scene, confirm that no obstacle exists while the mission panel is up, then press OK and confirm that spawning begins at the drawn interval. It should force `StaticScript.saucersToBeDestroyed` to 0 so `checker` calls `Sucessful`. After that, the list should be empty, no new obstacles should appear during the 2 s wait, and `StaticScript.isCrashed` should still be false when scene 4 loads. A timeout test should show the spawn count frozen once `failed` runs, with the existing obstacles left in place. Calling `onClickOk` twice should still produce a single spawn schedule.

Nothing that other code relies on changes. `crashed`, `failed`, `Sucessful`, `spawnObstacle` and the public fields keep their names and signatures. The setup code that assigns `obstacle`, `cam` and the UI fields still works, because the new fields are private.

@@ -1,11 +1,12 @@
 /*
  * Runs one round of play. Start reads the chosen galaxy and level from StaticScript, turns on that
- * galaxy's level objects, sets the round's timer and saucer target, starts obstacle spawning, and
- * freezes time behind the mission panel. Nothing counts down until onClickOk sets isEnd false.
- * From then on, Update runs the timer, redraws the life bar and destroyed count, and calls
- * checker, which ends the round by success or by timeout. Collisions elsewhere call crashed,
- * failed or Sucessful, and isEnd lets only the first ending through. After a short coroutine delay
- * scene 4 loads, with progress saved on success.
+ * galaxy's level objects, sets the round's timer and saucer target, draws the obstacle spawn
+ * interval, and freezes time behind the mission panel. Nothing counts down or spawns until onClickOk
+ * sets isEnd false and starts obstacle spawning. From then on, Update runs the timer, redraws the
+ * life bar and destroyed count, and calls checker, which ends the round by success or by timeout.
+ * Collisions elsewhere call crashed, failed or Sucessful, and isEnd lets only the first ending
+ * through. Every ending stops spawning, and success also removes the obstacles still in flight.
+ * After a short coroutine delay scene 4 loads, with progress saved on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 	/// The fireWaiter currently running, kept so that the next shot can stop it.
 	/// </summary>
 	private Coroutine fireRoutine;
+	/// <summary>
+	/// Obstacles spawned this round that may still be alive. Entries destroyed elsewhere compare
+	/// equal to null and are skipped or pruned.
+	/// </summary>
+	private List<GameObject> liveObstacles = new List<GameObject> ();
+	/// <summary>
+	/// Seconds between spawns, drawn once in Start and used when the round starts spawning.
+	/// </summary>
+	private float spawnInterval;
 	// Use this for initialization
 	void Start () {
 		Heyzap.HZBannerAd.Hide ();
@@ -76,8 +86,8 @@
 		StaticScript.life = 1.0f;
 		StaticScript.DestroyedCount = 0;
 		// The interval is drawn once per round, not once per spawn. A draw of 0.9 means one
-		// obstacle every 0.9 s for the whole round.
-		InvokeRepeating ("spawnObstacle", 0, Random.Range(0.7f,1.1f));
+		// obstacle every 0.9 s for the whole round. Spawning itself waits for the round to start.
+		spawnInterval = Random.Range(0.7f,1.1f);
 		// LevelSelected is 1-based and child indexes are 0-based, so level 9 turns on child 0 of
 		// levels child 8. That is the same object Objective returns.
 		levels.transform.GetChild (StaticScript.LevelSelected - 1).transform.GetChild (0).gameObject.SetActive (true);
@@ -137,6 +147,31 @@
 		tempObject.transform.rotation = cam.transform.GetChild(1).gameObject.transform.GetChild(posNum).gameObject.transform.rotation;
 		// Activated after placement, so an inactive template still spawns visible.
 		tempObject.SetActive (true);
+		// Obstacles destroyed elsewhere read as null, so they are dropped before the new one is
+		// recorded.
+		liveObstacles.RemoveAll (item => item == null);
+		liveObstacles.Add (tempObject);
+	}
+
+	void startSpawning()
+	{
+		// Only one schedule may run, so a second start does not double the spawn rate.
+		if (!IsInvoking ("spawnObstacle")) {
+			InvokeRepeating ("spawnObstacle", 0, spawnInterval);
+		}
+	}
+
+	void stopSpawning(bool clearObstacles)
+	{
+		CancelInvoke ("spawnObstacle");
+		if (clearObstacles) {
+			foreach (GameObject item in liveObstacles) {
+				if (item != null) {
+					Destroy (item);
+				}
+			}
+			liveObstacles.Clear ();
+		}
 	}
 	public void galaxySelected()
 	{
@@ -173,6 +208,9 @@
 		if (isEnd == false) {
 			isEnd = true;
 			arrow.SetActive (false);
+			// No new obstacles after the round ends. The ones in the scene stay for the game-over
+			// pause.
+			stopSpawning (false);
 			// WaitForSeconds runs on scaled time, so pausing during the 3 s delay postpones the
 			// load.
 			StartCoroutine (waitForFailed (3));
@@ -208,6 +246,9 @@
 		if (isEnd == false) {
 			isEnd = true;
 			arrow.SetActive (false);
+			// The ship is about to fly toward the level, so spawning stops and the obstacles still
+			// in flight are removed. Otherwise one could hit the ship and call crashed after a win.
+			stopSpawning (true);
 			// Setting isSuccess starts the flight toward the level in Update during the 2 s wait.
 			isSuccess = true;
 			StartCoroutine (waitForSuccessful (2));
@@ -422,7 +463,8 @@
 		pauseDetail.SetActive (false);
 	}
 	/// <summary>
-	/// Closing the mission panel is what starts the round: time resumes and isEnd turns false.
+	/// Closing the mission panel is what starts the round: time resumes, isEnd turns false and
+	/// obstacles begin to spawn.
 	/// </summary>
 	public void onClickOk ()
 	{
@@ -430,6 +472,7 @@
 		buttonClick.Play ();
 		missionDetail.SetActive (false);
 		isEnd = false;
+		startSpawning ();
 	}
 	public void onClickRestart() {
 		// Time.timeScale and AudioListener.volume are global and survive scene loads, so they are
@@ -470,6 +513,7 @@
 		Buttons.SetActive (true);
 		arrow.SetActive (true);
 		isEnd = false;
+		startSpawning ();
 	}
 
 
